The shelter tremor looks mechanical and can leave the shelter slightly crooked. Each shake jumps in four fixed steps and only ever leans straight along X or Z. The tilt size is hard-coded. The shake also rebuilds each step from the rotation it reads back, so it does not reliably come back to where it started. If the object is disabled mid-tremor, it stays tilted.

The wanted behaviour:
- The shelter sways out and back smoothly, in any horizontal direction.
- The peak tilt can be set in the inspector.
- The shelter always ends exactly on its rest rotation.

Today every shake applies four increments of half of moveRotationX or moveRotationZ. The first two add 0.6 degrees each and the last two subtract 0.6 degrees each, with a WaitForSeconds(oneShakeTime/2) after every increment. The axis is picked by Random.Range(0, 2), so the shelter leans either straight along X or straight along Z and nothing in between. Each increment is built as Quaternion.Euler(myTransform.localRotation.eulerAngles ± step). That means the next position is derived from the Euler triple Unity hands back for the current rotation, not from the rotation the tremor started at.

That readback is the real weakness. Unity does not promise to return the triple that was written, and near 90 degrees on X it switches to the equivalent (180 − x, y + 180, z + 180) form. Take an object resting at (89.5, 0, 0):
- The first step writes (90.1, 0, 0), which reads back as (89.9, 180, 180).
- The second step adds 0.6 to that and writes (90.5, 180, 180). That is the same orientation as (89.5, 0, 0), so the shelter swings back instead of further out.
- The two subtracting steps then take it to 88.3.

The tremor ends 1.2 degrees away from where it began. Nothing snaps it back at the end of ShakeCoroutine. The next tremor even records that crooked pose as its new myRotation. Away from that edge, ordinary float rounding still accumulates over many tremors, because the last subtraction is the only thing meant to return the shelter to rest.

The motion itself is also coarse. At the default oneShakeTime of 0.02 each wait is 0.01 s. That is shorter than a frame at common frame rates, so each increment probably shows for a frame. The shake reads as a stair-step 0.6, 1.2, 0.6, 0 rather than a sway. The peak of 1.2 degrees lives only in the two private vectors, so it cannot be tuned per prefab the way oneShakeTime and shakeCount already can.

My plan is to compute every frame from the rest rotation instead of from the previous frame. ShakeCoroutine already stores myRotation at its start, and LaunchShakeCoroutine already uses it to restore the pose on a restart. So the stored value is the natural anchor.

Each shake then runs a time-based loop over a shakeDuration of oneShakeTime * 2:
- It adds Time.deltaTime to elapsed.
- It clamps elapsed / shakeDuration into a phase between 0 and 1.
- It sets the rotation to Quaternion.Euler(myRotation + axis * (Mathf.Sin(phase * Mathf.PI) * shakeAngle)), then yields null.

Half a sine wave goes from zero to the full tilt and back to zero. No error can carry over between frames, because no frame reads the previous one. After the last shake I assign Quaternion.Euler(myRotation) outright. Sin(π) in floats is not exactly zero, and this also covers a last frame that never lands exactly on phase 1.

I keep the tilt in Euler space rather than switching to Quaternion.AngleAxis around a local axis. Adding to the X and Z Euler components is what the shelter does today, so the lean looks the same at small angles. The only change is that the offset is now applied to a fixed base.

The duration keeps its present meaning. Today a shake is four waits of oneShakeTime/2, which is 2 × oneShakeTime. The new loop uses the same span, so an inspector value that is already tuned gives the same timing. The comment in the X branch claims the defaults give 2 × 0.04 s = 0.08 s. That is wrong: the default is 0.02, so a shake is 0.04 s. I fix that comment as I move it.

The peak becomes a serialized float, shakeAngle, defaulting to 1.2. The old vectors peaked at 1.2 degrees after two half-steps, so the default look is kept. Existing scenes will just pick up the field default. moveRotationX and moveRotationZ are private and used nowhere else in the class, so they go away together with the Russian comment about the stick-mounted shelter that explained them.

For the direction, a small PickShakeAxis helper draws an angle with the float overload of Random.Range(0f, Mathf.PI * 2f). It returns (cos, 0, sin), a unit vector in the X–Z plane. Each shake then leans somewhere around the full circle instead of only along one of two axes. Because the vector has unit length, the peak stays at shakeAngle in every direction. The old int-overload comment about picking X or Z equally often no longer applies and goes away with the branch.

As an example, take the defaults at roughly 60 frames per second, with a shakeDuration of 0.04 s and a deltaTime of about 0.0167:
- The first frame reaches phase 0.42, a tilt of sin(1.31) × 1.2 ≈ 1.16 degrees.
- The second reaches phase 0.83, about 0.6 degrees.
- The third clamps to phase 1, about zero.
- After shakeCount of 2 such shakes, the rotation is set to exactly myRotation.

In the (89.5, 0, 0) case above, every frame is built from (89.5, 0, 0) plus an offset, and the tremor ends on (89.5, 0, 0).

There is one more hole. When the GameObject is deactivated, Unity stops its coroutines. The tilt reached so far stays, and shaking stays true. LaunchShakeCoroutine does repair this on the next event, since it restores myRotation when shaking is set. But between the disable and that event, a re-enabled shelter sits crooked. An OnDisable that restores Quaternion.Euler(myRotation) and clears shaking closes this. shaking can only be true after ShakeCoroutine ran, which needs Init to have cached myTransform, so the transform is set whenever the restore runs.

For edge cases:
- If oneShakeTime is zero or negative, shakeDuration is not positive. The inner loop never runs and never divides by it, and the shelter simply gets snapped to rest at the end. Today such a value would flash the steps for a frame each.
- A shakeCount of zero behaves as before: no shake, and the pose is reassigned unchanged.
- The restart path in LaunchShakeCoroutine stays as it is. It still stops the coroutine by name, restores myRotation and starts again.

Callers set MyComResSender, call Init and later rely on OnDestroy. None of that changes, and AddComponent still works since the new field has a default. The file header describes the tremor as a tilt on a randomly chosen axis, so I rewrite it to describe the sway, the exact return to rest and the disable handling.

A play-mode test should pin down several things:
- After one event and waiting past shakeCount × 2 × oneShakeTime, localRotation equals the starting rotation exactly, including a start of (89.5, 0, 0).
- During a shake, the angle from the start never exceeds shakeAngle.
- Disabling the object mid-shake returns it to the start pose at once.
- Firing a second event mid-shake still ends on the original pose.

@@ -1,9 +1,10 @@
 /*
  * Makes a shelter object wobble briefly each time its CommunicationResourceSender raises
  * OnShakeEvent. MyComResSender must be assigned before Init, which subscribes to the event and
- * caches the transform; OnDestroy unsubscribes. Each event restarts a single coroutine that tilts
- * the object back and forth a few times on a randomly chosen axis; a restart first puts back the
- * rotation the stopped tremor began from.
+ * caches the transform; OnDestroy unsubscribes. Each event restarts a single coroutine that sways
+ * the object out and back a few times, each sway in a random horizontal direction. Every frame of
+ * a sway is computed from the rotation the tremor began from, and the tremor ends exactly on it;
+ * a restart or disabling the object mid-tremor also puts that rotation back.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,9 +37,9 @@
 	[SerializeField]
 	private int shakeCount = 2;
 
-	//шелтер шатает палочками. Если делать линейно, то для наклона в одну сторону влево, к примеру, нужно повроти ь на ещё 2.4 градуса.
-	private Vector3 moveRotationX = new Vector3(1.2f, 0, 0);
-	private Vector3 moveRotationZ = new Vector3(0, 0, 1.2f);
+	//Наибольший наклон одного шейка в градусах
+	[SerializeField]
+	private float shakeAngle = 1.2f;
 	
 	public void Init(){
 		myComResSender.OnShakeEvent += LaunchShakeCoroutine;
@@ -65,34 +66,38 @@
 		myRotation = myTransform.localRotation.eulerAngles;
 		int myShakeCount = 0;
 		while(myShakeCount < shakeCount){
-			// The int overload of Random.Range excludes the upper bound, so 0 and 1 pick the X or
-			// Z axis equally often.
-			if(Random.Range(0, 2) == 0){
-				// A shake tilts 0.6 degrees, 0.6 more, then back in two steps, each step waiting
-				// oneShakeTime/2; one shake lasts 2 × oneShakeTime, so the defaults give 2 × 0.04
-				// s = 0.08 s.
-				myTransform.localRotation = Quaternion.Euler(myTransform.localRotation.eulerAngles+ moveRotationX/2);
-				yield return new WaitForSeconds(oneShakeTime/2);
-				myTransform.localRotation = Quaternion.Euler(myTransform.localRotation.eulerAngles + moveRotationX/2);
-				yield return new WaitForSeconds(oneShakeTime/2);
-				myTransform.localRotation = Quaternion.Euler(myTransform.localRotation.eulerAngles - moveRotationX/2);
-				yield return new WaitForSeconds(oneShakeTime/2);
-				myTransform.localRotation = Quaternion.Euler(myTransform.localRotation.eulerAngles - moveRotationX/2);
-				yield return new WaitForSeconds(oneShakeTime/2);
-			}
-			else{
-				myTransform.localRotation = Quaternion.Euler(myTransform.localRotation.eulerAngles+ moveRotationZ/2);
-				yield return new WaitForSeconds(oneShakeTime/2);
-				myTransform.localRotation = Quaternion.Euler(myTransform.localRotation.eulerAngles + moveRotationZ/2);
-				yield return new WaitForSeconds(oneShakeTime/2);
-				myTransform.localRotation = Quaternion.Euler(myTransform.localRotation.eulerAngles - moveRotationZ/2);
-				yield return new WaitForSeconds(oneShakeTime/2);
-				myTransform.localRotation = Quaternion.Euler(myTransform.localRotation.eulerAngles - moveRotationZ/2);
-				yield return new WaitForSeconds(oneShakeTime/2);
+			Vector3 axis = PickShakeAxis();
+			// One shake swings out to shakeAngle and back along half a sine wave and lasts
+			// 2 × oneShakeTime, so the defaults give 2 × 0.02 s = 0.04 s.
+			float shakeDuration = oneShakeTime * 2;
+			float elapsed = 0f;
+			while(elapsed < shakeDuration){
+				elapsed += Time.deltaTime;
+				float phase = Mathf.Clamp01(elapsed / shakeDuration);
+				// Every frame is built from the rest rotation, so no step can leave drift behind.
+				myTransform.localRotation = Quaternion.Euler(myRotation + axis * (Mathf.Sin(phase * Mathf.PI) * shakeAngle));
+				yield return null;
 			}
 			myShakeCount++;
 		}
+		// the sine does not hit zero exactly in floats: land on the rest rotation itself
+		myTransform.localRotation = Quaternion.Euler(myRotation);
 		shaking = false;
+	}
+
+	//Случайное направление наклона в горизонтальной плоскости, единичной длины
+	Vector3 PickShakeAxis(){
+		float direction = Random.Range(0f, Mathf.PI * 2f);
+		return new Vector3(Mathf.Cos(direction), 0, Mathf.Sin(direction));
+	}
+
+	void OnDisable(){
+		// Unity stops the coroutine together with the object; without this the tilt it reached
+		// would stay on the shelter until the next event.
+		if(shaking){
+			myTransform.localRotation = Quaternion.Euler(myRotation);
+			shaking = false;
+		}
 	}
 	
 	void OnDestroy(){
